The score display always takes about ten frames to roll up to each new total, because that length is fixed inside the per-frame stepping. Some screens want a slower, more visible count-up. Others, such as a results view or a quick debug setup, want the number to show at once. Neither can be had without editing the class. Please make the roll-up length adjustable per score object in the inspector, with zero meaning the new total appears immediately. Keep today's ten-frame behaviour as the default so existing scenes look the same.

The class keeps three slots in m_Score. ScorePlus only ever adds to New. Every frame, Update checks whether New has moved away from Old. When it has, it sets m_ScoreUpSpeed to the size of that rise divided by 10, plus 1, and copies New into Old. While Now is still below New, it adds that step to Now, clamps it at New, and rewrites m_Text. The 10 is a literal in that division, so every rise is spread over about ten frames no matter where the score is shown. The public m_ScoreUpSpeed field looks like a setting, but it cannot be one: Awake sets it to 1 and Update overwrites it on every rise, so a value set in the inspector is simply thrown away.

What is wanted is a per-component count of frames for the roll-up. I will add a public int, m_RollUpFrames, with an initializer of 10, and use it in place of the literal. The default matters. The score object is probably also created from code, since some scene-building code does Add<ScoreSCR>("Score"). Unity also keeps a field's initializer value for serialized objects saved before the field existed. So every existing setup keeps exactly today's step of rise / 10 + 1.

I considered making m_ScoreUpSpeed itself the option. That would change what the field means for anything already reading or setting it, and a fixed step size does not scale with how large the rise is. A frame count keeps the current shape of the formula and only moves the divisor into data. I also considered a duration in seconds using deltaTime. That would change how the stepping behaves, not just how long it lasts, and a frame count is the smallest honest generalisation of what the code already does.

Zero has to mean instant, and that needs its own path, because dividing the rise by zero would throw. In Update I compute the step only when m_RollUpFrames is above zero. In the catch-up block, a positive setting keeps the current add-and-clamp behaviour. Zero or below sets Now straight to New. Old is still copied from New in both cases, so the detection of new rises stays the same. Negative values are treated like zero at runtime, since the check is "> 0". An OnValidate clamp also resets a negative value typed into the inspector to 0, so the inspector shows what actually happens.

Changing the setting in the middle of a roll-up is safe. Switching to zero snaps Now to New on the next frame. Switching from zero to a positive value cannot leave a stale m_ScoreUpSpeed in use. In instant mode, Now catches up to New in the same Update that records the rise, so the next time Now is below New there has been a fresh rise, and that recomputes the step with the new divisor.

The text write happens in Update and also in Awake, so I will move it into a small private ShowScore helper. It uses the same "#,##0" format. This keeps the two call sites from drifting apart and makes the instant path read the same as the stepped one. Awake still shows the Now slot at start-up, so the first frame looks the same as before.

Here is a worked example with the default of 10. Adding 400 from 0 gives a step of 400 / 10 + 1 = 41. Nine frames bring Now to 369, and the tenth would reach 410 but is clamped to 400, so the roll-up takes ten frames, as today. With m_RollUpFrames set to 20, the step is 400 / 20 + 1 = 21. Nineteen frames reach 399, and the twentieth clamps 420 to 400, so the roll-up takes twenty frames. With 0, the display reads 400 on the first Update after ScorePlus. Small rises behave as before: a rise of 5 with 10 frames gives a step of 1 and finishes in five frames.

Nothing in the scoring itself changes. ScorePlus still applies the combo, judge and fever multipliers and adds to New. GetScore still returns New, so the code that reads the final score, which probably captures it for the play data, gets the same value whatever the display setting is. The "Get" animator trigger is untouched.

The comments have to follow the change. The header talks about "about ten frames", and the comment inside Update states the divisor as 10. Both become false once the divisor is a field. I will rewrite them to say the length is configurable with ten as the default, keep the 0-to-400 example, now tied to the default, and mention that zero shows the total at once.

A test should pin down four things. With the default, a 400-point rise reaches 400 after exactly ten Updates and not before. With 20 frames, the same rise takes twenty Updates. With 0, the displayed text equals GetScore after a single Update. Throughout, GetScore returns the full total immediately after ScorePlus, regardless of the setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps the score and rolls its display up toward it. ScorePlus adds to the New slot, and Update
- * spreads each rise over about ten frames, stepping Now until it reaches New. GetScore returns
- * New, so it includes points not yet shown.
+ * spreads each rise over m_RollUpFrames frames (ten by default), stepping Now until it reaches
+ * New. Setting m_RollUpFrames to zero shows each new total at once. GetScore returns New, so it
+ * includes points not yet shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public Text m_Text;
     public int m_ScoreUpSpeed;
 
+    // How many frames the display takes to roll up to a new total. 0 shows the total at once.
+    public int m_RollUpFrames = 10;
+
     public TimerSCR m_TimerSCR;
     public ComboManagerSCR m_ComboManagerSCR;
 
@@ -29,7 +33,15 @@
     {
         m_ScoreUpSpeed = 1;
 
-        m_Text.text = m_Score[(int)NumState.Now].ToString("#,##0");
+        ShowScore();
+    }
+
+    void OnValidate()
+    {
+        if (m_RollUpFrames < 0)
+        {
+            m_RollUpFrames = 0;
+        }
     }
 	// Use this for initialization
 	void Start () {
@@ -40,21 +52,32 @@
 	void Update () {
         if (m_Score[(int)NumState.Old] != m_Score[(int)NumState.New])
         {
-            // The step is the last rise / 10 + 1. A rise from 0 to 400 steps by 41 and finishes in
-            // 10 frames, with the last step clamped.
-            m_ScoreUpSpeed = (m_Score[(int)NumState.New] - m_Score[(int)NumState.Old]) / 10 + 1;
+            // The step is the last rise / m_RollUpFrames + 1. With the default of 10 frames a rise
+            // from 0 to 400 steps by 41 and finishes in 10 frames, with the last step clamped.
+            if (m_RollUpFrames > 0)
+            {
+                m_ScoreUpSpeed = (m_Score[(int)NumState.New] - m_Score[(int)NumState.Old]) / m_RollUpFrames + 1;
+            }
             m_Score[(int)NumState.Old] = m_Score[(int)NumState.New];
         }
 
         if (m_Score[(int)NumState.Now] < m_Score[(int)NumState.New])
         {
-            m_Score[(int)NumState.Now] += m_ScoreUpSpeed;
-            if (m_Score[(int)NumState.Now] > m_Score[(int)NumState.New])
+            if (m_RollUpFrames > 0)
             {
+                m_Score[(int)NumState.Now] += m_ScoreUpSpeed;
+                if (m_Score[(int)NumState.Now] > m_Score[(int)NumState.New])
+                {
+                    m_Score[(int)NumState.Now] = m_Score[(int)NumState.New];
+                }
+            }
+            else
+            {
+                // No roll-up: show the new total at once.
                 m_Score[(int)NumState.Now] = m_Score[(int)NumState.New];
             }
 
-            m_Text.text = m_Score[(int)NumState.Now].ToString("#,##0");
+            ShowScore();
         }
     }
 
@@ -92,4 +115,9 @@
     {
         return m_Score[(int)NumState.New];
     }
+
+    private void ShowScore()
+    {
+        m_Text.text = m_Score[(int)NumState.Now].ToString("#,##0");
+    }
 }
